With the location feature flag on, a file whose folder id is -1 gets an editable "Model name" cell so the user can choose a folder. A file with no folder id at all gets a locked cell showing its current path, yet on save it is sent for validation as -1, as if it had no folder. The user cannot correct that in this cell.

Both kinds of file should count as having no folder: editable while the flag is on, with the cell's text left alone. Real folder ids, the flag-off behaviour and what is sent for validation must not change.

The class has two ideas of what "no folder" means. PopulateValues asks whether (long?)file.BoxData.FolderId == -1, while CanSave builds its validation data with (long?)f.BoxData.FolderId ?? -1. The second treats an absent id and -1 as the same thing and the first does not. The comment above the CanSave projection even says that -1 is the value that keeps the property editable in PopulateValues, which suggests the two were meant to agree.

The cause is how C# compares a nullable with a constant. When FolderId is null, the lifted comparison null == -1 is simply false, with no exception and no warning. The code then falls through to the lines that set IsEditable to false and copy BoxData.Path into TextValue. So the file that most needs a folder is the one whose cell is closed, and nothing on that path hints at why.

Take a file with FolderId null and Path empty, with the flag on. Under the present lines the comparison is false, IsEditable becomes false and TextValue becomes the empty path, while CanSave sends FolderID -1 for the same file. Under the new lines the missing id is read as -1 first, the comparison is true, IsEditable becomes true and TextValue is not touched. CanSave still sends -1. For a file with FolderId 42 and the flag on, both versions lock the cell and show the path, and both send 42.

I want one place that decides what a missing id means, so I add a small private helper that returns the file's folder id or the "no folder" value, and a named constant for that value. Adding "or null" to the condition in PopulateValues would cure the symptom, but it would leave the rule written out twice in different forms, which is how the two drifted apart. Changing CanSave to send something other than -1 is the wrong direction: the validation service probably relies on that number, and the value itself is not the problem.

With the helper in place the flag test and the folder test fit in a single condition. The flag stays on the left, so with it off the folder id is not read in PopulateValues and every cell is locked to its path as it is today. The type handed to FolderID does not change either: a nullable long coalesced with -1 is already a long, and the helper returns a long.

One visible consequence needs stating. A file with a null id but a non-empty Path has that path written into its cell today. After the change, with the flag on, it follows the -1 rule and keeps whatever text the cell already holds. I considered copying the path in for this case, but then the two kinds of folderless file would differ again, and a path without an id would look like a settled choice when validation is told there is none. Whether such files occur in practice still has to be checked where BoxData is filled.

Opening the cell should be enough for the user to pick a folder, because the code that accepts an edited value probably relies on the same IsEditable flag; that is worth confirming by hand. Once a real id is stored, the next PopulateValues locks the cell, just as it already does for a file that started at -1. I leave that alone, since it is a separate question about whether a choice may be revised. A null BoxData is also outside this change: reading FolderId through it fails before and after.

A test should pin down PopulateValues with the flag on for ids of null, -1 and 42, expecting editable, editable and locked, with the text unchanged in the first two and equal to the path in the third. With the flag off, all three should be locked and show the path. A further check on CanSave should confirm that null and -1 both arrive at ValidateFiles as -1 and that 42 arrives as 42. The comments that describe the editable case only in terms of -1 need to be brought into line as well, including the summary at the top of the file.

@@ -1,10 +1,10 @@
 /*
  * Exposes a per-file upload folder as a web property of type Color, gated by a feature flag.
  * PopulateValues shows each file's BoxData path and locks the property, except that with the flag
- * on a file whose folder id is -1 stays editable. SetValue treats an edited value as a folder id,
- * resolves its path from the context's BoxFolders and writes both back to the file and the
- * property. CanSave sends every selected file's name, folder id and GUID to ValidateFiles and
- * turns the returned errors and warnings into messages on the context.
+ * on a file that has no folder, its id missing or -1, stays editable. SetValue treats an edited
+ * value as a folder id, resolves its path from the context's BoxFolders and writes both back to
+ * the file and the property. CanSave sends every selected file's name, folder id and GUID to
+ * ValidateFiles and turns the returned errors and warnings into messages on the context.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using Tekla.Structures.Model;
@@ -25,6 +25,12 @@
     /// </summary>
     private readonly string _iconLocation;
 
+    /// <summary>
+    /// Folder id that stands for "no folder chosen yet", both when deciding whether the property
+    /// is editable and in the data sent to ValidateFiles.
+    /// </summary>
+    private const long NoFolderId = -1;
+
     public ColorProperty()
     {
         _iconLocation = Resources.GetString(2140981136);
@@ -72,16 +78,13 @@
             if (property == null)
                 continue;
 
-            if (FeatureFlags.EnableCreateLocationId())
-            {
-                // Example: with the flag on and FolderId -1 the cell becomes editable and its text
-                // is left as it is; any other id, or the flag off, locks the cell to the file's
-                // current path.
-                if ((long?)file.BoxData.FolderId == -1)
-                {
-                    property.IsEditable = true;
-                    continue;
-                }
+            // Example: with the flag on, a FolderId that is -1 or missing makes the cell editable
+            // and leaves its text as it is; any other id, or the flag off, locks the cell to the
+            // file's current path.
+            if (FeatureFlags.EnableCreateLocationId() && GetFolderIdOrNone(file) == NoFolderId)
+            {
+                property.IsEditable = true;
+                continue;
             }
 
             property.IsEditable = false;
@@ -164,12 +167,13 @@
 
     public override bool CanSave(UploadContext plugin, List<PluginWeb_File> selectedFiles)
     {
-        // A file without a folder id is sent as -1, the same value that keeps the property
-        // editable in PopulateValues.
+        // A file without a folder id is sent as NoFolderId; PopulateValues reads the id the same
+        // way, so a file validated as having no folder is also one whose property can be edited
+        // while the flag is on.
         var validateFileNameDatas = selectedFiles.Select(f => new RPC.ValidateFileNameData()
         {
             FileName = f.FileName,
-            FolderID = (long?)f.BoxData.FolderId ?? -1,
+            FolderID = GetFolderIdOrNone(f),
             GUID = f.NativeFileGuid,
         }).ToList();
 
@@ -213,5 +217,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the folder id of the file, or NoFolderId when the file carries no id at all.
+    /// </summary>
+    private static long GetFolderIdOrNone(PluginWeb_File file)
+    {
+        return (long?)file.BoxData.FolderId ?? NoFolderId;
+    }
+
     #endregion
 }
